The ice cream car tests only ever use the first item on each tray. The step helper always drags the first jam, fruit and sprinkle and taps the first flag. The sauce and tapped-tool cases also pick item 0. A bottle, fruit, shaker or flag further along a tray could fail to pour, fail to count as placed, or leave the finish button off, and no test would notice. The helper should let a test choose which tray item each step uses, with the first item as the default so current callers behave the same. The level should also be played through with the other items, and the sauce and single-pour checks repeated with them.

Steps is the helper every build test goes through. Step 0 taps the scoop object named IceCream_1. Steps 1 to 3 take index 0 of jamList, furitList and kList, picked out of an inline array by s - 1, and drag it onto Range(1). Step 4 taps flagList[0]. After each finish it asserts that the state became (IceCarState)(s + 2), for steps 0 to 3. The index 0 is written into both the drag line and the tap line, so no caller can reach any other item.

The same fixed index shows up elsewhere. SauceGoesOnlyOnAPlacedScoop takes V.jamList[0] as its bottle. TappedToolPoursOnce picks (steps == 1 ? V.jamList : V.kList)[0] as the tool it taps twice. Every sauce, sprinkle and flag assertion in the suite is therefore about the first slot of its tray. The only sign that the trays hold more than one item is the fruit test, which asserts furitList.Count is 3 both before and after a drop.

The fix is a second parameter on Steps, item, with a default of 0, used wherever the helper now writes [0] or flagList[0]. With the default, the existing calls Steps(5), Steps(2) and Steps(steps) compile and run exactly as before. That matters because the play-through and fruit tests rely on the first items being placed.

I keep the index 0-based, the same as the lists, and unlike Range, which counts from 1. Range is 1-based because it names trigger ranges the way the sauce comments do. The tray index is only ever used to index a list, and making it 1-based would put a "- 1" on every use. The scoop tap stays on IceCream_1 regardless of item. The helper's contract is still that everything goes on scoop 1, and nothing here tells me which other scoop objects exist.

I considered a separate index per step, so a test could mix jam 2 with fruit 0. It doubles the parameters, and the question being asked is whether the other slots work at all, which one shared index answers. I also considered leaving Steps alone and copying its loop into a new test. That would give two copies of the per-step waits (2, 10, 2, 5 and 2 seconds) and of the state check to keep in sync.

For example, Steps(3) today taps IceCream_1, drags jamList[0] and furitList[0] onto Range(1) and expects state values 2, 3 and 4 after the three finishes. With the change, Steps(3) does the same. Steps(3, 1) drags jamList[1] and furitList[1] onto the same range and expects the same three states. If the second fruit failed to register as placed, the Finish call in that step would fail its enabled assertion.

The new play-through theory, for items 1 and 2, opens the level unlocked, closes the tip and runs Steps(4, item). It then checks that iceCreamFly1 holds exactly one "jam(Clone)" and one "k(Clone)" renderer. I stop at four steps rather than five so I can inspect scoop 1 before the eating phase, which probably changes what the scoop shows. The flag step is done by hand: tap flagList[item], run 2 seconds, Finish, run 9 seconds, then assert stepEnd. The timings match what Steps and the existing play-through use for that step. I leave out the wipe here. It does not depend on which items were placed, and the first play-through already covers it.

Two assumptions need checking. The first is that the jam and sprinkle trays, and the flag list, hold at least three entries. The fruit tray does, and the three trays are probably laid out alike. If a tray turns out shorter, the item 2 rows would fail with an index error rather than pass quietly, which points straight at the assumption. The second is that every bottle and shaker clones the same layer prefab, so its layer is still named "jam(Clone)" or "k(Clone)". The existing tests already identify layers by those names, so this is probably true. If it is not, the new test is the right place to learn it.

In SauceGoesOnlyOnAPlacedScoop I add a jamItem column and use V.jamList[jamItem] as the bottle. The three existing rows get 0 and keep their scoop, range and poured values, so nothing already pinned down is loosened. I add three rows with other bottles, using only combinations whose outcome is already known. One scoop with range 1 pours on scoop 1, because Steps does exactly that and then requires finish to be enabled. One scoop with range 2 misses. Three scoops with the midpoint of ranges 1 and 3 pours on scoop 3. These get items 1, 1 and 2, and the comment above the theory now says that any bottle behaves the same way.

Take jamItem 2 with three scoops and range 4. Today only the first bottle is dragged to the midpoint. With the new row, the third bottle goes there. The test expects "jam(Clone)" under iceCreamFly3 only, the bottle back at its recorded localPosition, and finish enabled. The rest-position check matters more for the other bottles, because it is measured against each bottle's own starting place rather than the first one's.

TappedToolPoursOnce gets an item parameter too, and its two rows are repeated with item 1. The test passes the index to Steps, so the earlier jam and fruit placements use the same slot, then taps and drags that slot's tool. For steps 3 with item 1, shaker kList[1] is tapped twice, 1.5 seconds apart, and then dragged to Range(1). Exactly one "k(Clone)" must appear under iceCreamFly1. I rewrite the comment inside the test, which says the first tool is tapped, so it names the chosen tool instead.

I leave the fruit tray test alone. It asserts on the drag object named furit1 and on the replacement fruit arriving at index 2. Both are facts about the first fruit. For a middle fruit I do not know where the replacement lands in the list, and guessing would mean writing an assertion I cannot back up.

Finally, the header comment says Steps replays the build steps in order. I extend that sentence to say the tray item can be chosen and defaults to the first. The summary on Steps changes from "the first item of each step" to the item at the given index, so neither comment goes stale.

@@ -3,7 +3,8 @@
  * sprinkles and flag, then eating and wiping. C and V read the singleton controller and its view.
  * Range(n) returns trigger range n counted from 1, so Range(1) is triggerRangeList[0]. Open starts
  * the level for baby 1 and Finish presses the enabled finish button. Steps replays the build steps
- * in order and checks the state after each finish.
+ * in order with the tray item at a chosen index (the first one by default) and checks the state
+ * after each finish.
  */
 using UnityEngine;
 using Xunit;
@@ -32,15 +33,15 @@
         Host.Run(1.6f);
     }
 
-    /// <summary>From the scoop step: places the first item of each step on scoop 1 and presses finish.</summary>
-    static void Steps(int count)
+    /// <summary>From the scoop step: places the item at index item of each step on scoop 1 and presses finish.</summary>
+    static void Steps(int count, int item = 0)
     {
         for (int s = 0; s < count; s++)
         {
-            // Step 0 taps a scoop and step 4 taps the first flag. Steps 1 to 3 drag the first jam,
-            // fruit and sprinkle onto range 1.
-            if (s == 0 || s == 4) Scenes.Tap(s == 0 ? GameObject.Find("IceCream_1") : V.flagList[0].gameObject);
-            else Scenes.Drag(new[] { V.jamList, V.furitList, V.kList }[s - 1][0].transform.position, Range(1));
+            // Step 0 taps scoop IceCream_1 whatever the item, and step 4 taps the flag at index item.
+            // Steps 1 to 3 drag the jam, fruit and sprinkle at index item onto range 1.
+            if (s == 0 || s == 4) Scenes.Tap(s == 0 ? GameObject.Find("IceCream_1") : V.flagList[item].gameObject);
+            else Scenes.Drag(new[] { V.jamList, V.furitList, V.kList }[s - 1][item].transform.position, Range(1));
             // Each step waits 2, 10, 2, 5 or 2 seconds before finish.
             Host.Run(new[] { 2f, 10, 2, 5, 2 }[s]);
             Finish();
@@ -81,6 +82,31 @@
         Scenes.FinishToMap(C.ui.buttonFinish, 1.6f, 4, 1);
     }
 
+    // Any tray item builds the ice cream, not only the first: with the jam, fruit, sprinkle and flag
+    // at the same index, every finish still enters the next state and the level reaches stepEnd.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayThroughWithAnotherTrayItem(int item)
+    {
+        Scenes.Reset();
+        Open(true);
+        Scenes.CloseTip();
+        Assert.Equal(IceCarState.step1IceCream, C.m_curState);
+        Steps(4, item);
+        // Scoop 1 carries exactly one sauce layer and one sprinkle layer from the chosen bottle and
+        // shaker.
+        SpriteRenderer[] layers = V.iceCreamFly1.GetComponentsInChildren<SpriteRenderer>(true);
+        Assert.Single(layers, r => r.name == "jam(Clone)");
+        Assert.Single(layers, r => r.name == "k(Clone)");
+        // The flag step taps the flag at the same index and waits as Steps does before finish.
+        Scenes.Tap(V.flagList[item].gameObject);
+        Host.Run(2);
+        Finish();
+        Host.Run(9);
+        Assert.Equal(IceCarState.stepEnd, C.m_curState);
+    }
+
     [Fact]
     public void SceneLockHoldsUntilTheLevelsAreBought()
     {
@@ -110,12 +136,16 @@
     }
 
     // A sauce dropped where the ray from scoop 1's range through the drop point meets the highest
-    // placed scoop pours there; elsewhere it goes back and the finish button stays off.
+    // placed scoop pours there; elsewhere it goes back and the finish button stays off. Every bottle
+    // on the tray behaves the same, so jamItem picks which one is dragged.
     [Theory]
-    [InlineData(1, 2, 0)]
-    [InlineData(2, 1, 1)]
-    [InlineData(3, 4, 3)]
-    public void SauceGoesOnlyOnAPlacedScoop(int scoops, int range, int poured)
+    [InlineData(1, 2, 0, 0)]
+    [InlineData(2, 1, 1, 0)]
+    [InlineData(3, 4, 3, 0)]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(1, 2, 0, 1)]
+    [InlineData(3, 4, 3, 2)]
+    public void SauceGoesOnlyOnAPlacedScoop(int scoops, int range, int poured, int jamItem)
     {
         Scenes.Reset();
         Open(true);
@@ -124,7 +154,7 @@
         Host.Run(2);
         Finish();
         Assert.Equal(IceCarState.step2Jam, C.m_curState);
-        Transform jam = V.jamList[0].transform;
+        Transform jam = V.jamList[jamItem].transform;
         Vector3 rest = jam.localPosition;
         // Range 4 stands for the point midway between ranges 1 and 3.
         Scenes.Drag(jam.position, range == 4 ? (Range(1) + Range(3)) / 2 : Range(range));
@@ -136,19 +166,22 @@
         Assert.Equal(poured > 0, C.ui.buttonFinish.enabled);
     }
 
-    // Taps on a sauce bottle or sprinkle shaker before its drop still give one layer per drop.
+    // Taps on a sauce bottle or sprinkle shaker before its drop still give one layer per drop, for
+    // the first tool on the tray and for the one after it.
     [Theory]
-    [InlineData(1, "jam(Clone)")]
-    [InlineData(3, "k(Clone)")]
-    public void TappedToolPoursOnce(int steps, string layer)
-    {
-        Scenes.Reset();
-        Open(true);
-        Scenes.CloseTip();
-        Steps(steps);
-        // Steps(1) leaves the level at the jam step and Steps(3) at the sprinkle step. The first
-        // tool of that step is tapped twice, 1.5 s apart.
-        GameObject tool = (steps == 1 ? V.jamList : V.kList)[0].gameObject;
+    [InlineData(1, "jam(Clone)", 0)]
+    [InlineData(3, "k(Clone)", 0)]
+    [InlineData(1, "jam(Clone)", 1)]
+    [InlineData(3, "k(Clone)", 1)]
+    public void TappedToolPoursOnce(int steps, string layer, int item)
+    {
+        Scenes.Reset();
+        Open(true);
+        Scenes.CloseTip();
+        Steps(steps, item);
+        // Steps(1) leaves the level at the jam step and Steps(3) at the sprinkle step. The tool at
+        // index item of that step is tapped twice, 1.5 s apart.
+        GameObject tool = (steps == 1 ? V.jamList : V.kList)[item].gameObject;
         for (int i = 0; i < 2; i++) { Scenes.Tap(tool); Host.Run(1.5f); }
         Scenes.Drag(tool.transform.position, Range(1));
         Host.Run(10);
